The regulator buttons on the Peltier model page can do the opposite of what they say. If the device's regulator flag has changed but the caption has not caught up, clicking "Activate Regulator" switches the regulator off. A click should only carry out what the button shows. If that is out of date, it should just refresh the buttons, and the same goes for concluding a regulation. Conclude should also be disabled until the state has been read. A page that is disposed or hidden must no longer react to regulator changes, and showing it twice must not register it twice.

The activate button has two captions and one handler. UpdatePeltierButtons reads MetaPeltierRegulatorEnabled and writes either "Deactivate Regulator" or "Activate Regulator". The click handler does not use what was written there. It reads the flag again and assigns the negation. So the caption describes the device at the last refresh, while the click inverts the device at the moment of the click. These are two different moments, and nothing in the handler checks that they agree.

They can disagree in an ordinary way. The page learns of changes through a handler registered with AddMainThread, which probably means the callback is queued for the UI thread and runs some time after the flag has changed. In that interval the caption is old and the button is still clickable. The operator reads one thing and the handler does the other, which is a poor property for something that switches a heatsink regulator.

A concrete case: the last refresh saw false, so the caption is "Activate Regulator" and shows an inactive regulator. The flag then becomes true from elsewhere. The operator clicks. Under the present lines the handler reads true and assigns false, so a click on "Activate Regulator" turns the regulator off. Under the new lines the handler compares true with the shown false, finds a mismatch, sets the caption to "Deactivate Regulator", enables the conclude button and assigns nothing. The regulator is on, as the operator asked.

Two quick clicks are the second case. The page shows false and the device holds false. The first click assigns true in both versions. If the callback has not run yet, the second click under the present lines reads true and assigns false, so the pair cancels itself out. Under the new lines the second click sees that true differs from the shown false and only refreshes. If the callback has already run, the caption reads "Deactivate Regulator" and the second click deactivates, which is then what the button says.

The root cause is that the page never remembers what it is showing. I add a field for the shown state and let one method, ShowRegulatorState, write the field, the caption and the conclude button together. As long as nothing else writes them, the field cannot drift from the caption. The alternative of comparing the caption string inside the handler works without a field, but it ties the behaviour to display text, and any rewording would silently break it.

A simpler repair would be to assign the negation of the shown state and skip reading the device. That does give "Activate" a fixed meaning. However, if the device already holds the requested value, the assignment may raise no change event, and a caption that is stale for some other reason would then stay stale however often the operator clicks. Reading the flag, comparing and refreshing on a mismatch always corrects stale buttons on the next click, so I prefer it. It costs one device read per click, which the activate handler already makes today.

The conclude button has the same weakness. It is enabled when the last refresh saw true, and its handler calls DbgConcludeMetaPeltierRegulation without looking at the flag. If the regulator has gone off in the meantime, the call goes out for a regulator that is no longer enabled. Using the same check there means such a click refreshes the page instead, which disables the button. When the shown state is current the call goes out as before.

The state before the first refresh matters too. The shown-state field starts as false, and I want the buttons to agree with it, so the constructor calls ShowRegulatorState with false right after InitializeComponent. This keeps conclude disabled until a read has seen an enabled regulator. If OnShow fails before its refresh, the page then offers "Activate Regulator" with conclude disabled, and a click on activate either acts on a matching flag or corrects both buttons. That gives the operator a way out without reopening the page.

The other half of staying in step is the registration. OnShow adds the handler and OnHide removes it, but Dispose only deals with components. I know that the advanced access selector page disposes its PeltierModelPage when it has one and also constructs new ones from the device. If a page is disposed while still shown, the device probably keeps a reference to it, and a later change writes Text on a disposed button. Whether the selector always hides the page first still has to be checked, but the page should not depend on it.

I therefore keep a second field that says whether the handler is registered. OnShow registers only when it is false, so showing the page twice in a row leaves one registration, and the refresh still runs both times. OnHide removes the handler only when the field is true. Dispose can then simply call OnHide when disposing: after a normal hide it does nothing, and otherwise it releases the device before the controls go. Failures there go to OnHideFailed, so Dispose does not gain an exception from the removal.

The order inside OnHide is deliberate. The field is cleared only after Remove returns. If Remove throws, the handler counts as still registered, so Dispose gets another attempt and a later OnShow does not add a second one. Clearing first would look tidier but would lose track of a handler that is in fact still attached.

Removing the handler does not necessarily stop a callback that is already queued. UpdatePeltierButtons therefore returns at once when the page is not registered. OnShow sets the field before it refreshes, so the refresh on showing is not affected. A hidden page ignores the late callback and reads the flag afresh when it is shown again, which is what the remark on OnShow already relies on.

One gap remains: the flag can change between the comparison and the assignment. Closing it would need an operation on the device that sets the flag only if it still has the expected value, and I do not want to assume one exists. The window shrinks from the delivery time of a callback to a few statements, which is good enough for a button pressed by a person. The constructor keeps its signature, and the two captions stay as they are.

A test should pin down the mismatch first: shown false, device true, one activate click, and the flag is still true with the caption "Deactivate Regulator". The mirror case, shown true and device false, should leave the flag false. With matching states a click should still toggle. Conclude should reach the device only when both sides are true. For the registration, showing twice and hiding once should leave no handler behind, and neither should disposing a shown page. A change raised after either should leave the buttons untouched.

@@ -76,9 +76,24 @@
 		/// Looked up with "as", so this is null if the manager returns a cache of another type.
 		/// </summary>
 		private CalorimeterDeviceCache deviceCache;
+		/// <summary>
+		/// The regulator state that the activate and conclude buttons show at the moment. Written
+		/// only by ShowRegulatorState, together with the buttons.
+		/// </summary>
+		private bool shownRegulatorEnabled;
+		/// <summary>
+		/// True while the handler for MetaPeltierRegulatorEnabledChanged is registered at the device.
+		/// </summary>
+		private bool regulatorListening;
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// Does nothing if the page was hidden first. Runs before the controls go, so that
+				// no later change of the device's flag reaches a disposed button.
+				OnHide();
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -723,12 +738,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Until OnShow has read the flag, both buttons stand for a regulator that is off.
+			ShowRegulatorState(false);
 		}
 
 		#region IDisplayStateListener Members
 
 		/// <summary>
-		/// Subscribes first and then refreshes the buttons once. Changes made while the page was
+		/// Subscribes first, unless the page is subscribed already, and then refreshes the buttons
+		/// once. Changes made while the page was
 		/// hidden raise no callback here, so the explicit refresh shows the current state. Failures
 		/// go to DeviceExceptionManager.OnShowFailed instead of propagating.
 		/// </summary>
@@ -736,7 +755,11 @@
 		{			
 			try
 			{				
-				device.MetaPeltierRegulatorEnabledChanged.AddMainThread(new EventHandler(Device_MetaPeltierRegulatorEnabledChanged));
+				if (!regulatorListening)
+				{
+					device.MetaPeltierRegulatorEnabledChanged.AddMainThread(new EventHandler(Device_MetaPeltierRegulatorEnabledChanged));
+					regulatorListening = true;
+				}
 				UpdatePeltierButtons();				
 			}
 			catch (Exception ex)
@@ -749,9 +772,16 @@
 		{			
 			try
 			{
-				// A fresh delegate for the same instance and method equals the one added in OnShow
-				// under .NET delegate equality, so it can serve as the key for removal.
-				device.MetaPeltierRegulatorEnabledChanged.Remove(new EventHandler(Device_MetaPeltierRegulatorEnabledChanged));
+				if (regulatorListening)
+				{
+					// A fresh delegate for the same instance and method equals the one added in OnShow
+					// under .NET delegate equality, so it can serve as the key for removal.
+					device.MetaPeltierRegulatorEnabledChanged.Remove(new EventHandler(Device_MetaPeltierRegulatorEnabledChanged));
+
+					// Cleared only after the removal. If that fails, the handler still counts as
+					// registered and Dispose tries again.
+					regulatorListening = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -762,14 +792,45 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the flag once and derives both buttons from it. For example, true gives the text
-		/// "Deactivate Regulator" and enables Conclude; false gives "Activate Regulator" and
+		/// Reads the flag once and shows it on both buttons. Does nothing while the page is not
+		/// registered, because a change raised before OnHide or Dispose can still arrive after it.
+		/// </summary>
+		private void UpdatePeltierButtons()
+		{
+			if (!regulatorListening)
+			{
+				return;
+			}
+
+			ShowRegulatorState(device.MetaPeltierRegulatorEnabled);
+		}
+
+		/// <summary>
+		/// Tells whether the device is still in the state that the buttons show. If it is not, the
+		/// buttons are brought up to date and the caller must not act on the click, because the
+		/// user decided on the basis of the old state.
+		/// </summary>
+		private bool ShownRegulatorStateIsCurrent()
+		{
+			bool peltierRegulatorEnabled = device.MetaPeltierRegulatorEnabled;
+
+			if (peltierRegulatorEnabled == shownRegulatorEnabled)
+			{
+				return true;
+			}
+
+			ShowRegulatorState(peltierRegulatorEnabled);
+			return false;
+		}
+
+		/// <summary>
+		/// Derives both buttons from the given state and remembers it. For example, true gives the
+		/// text "Deactivate Regulator" and enables Conclude; false gives "Activate Regulator" and
 		/// disables Conclude.
 		/// </summary>
-		private void UpdatePeltierButtons()
-		{
-			bool peltierRegulatorEnabled = device.MetaPeltierRegulatorEnabled;
-
+		private void ShowRegulatorState(bool peltierRegulatorEnabled)
+		{
+			this.shownRegulatorEnabled = peltierRegulatorEnabled;
 			this.buttonActivateRegulator.Text = peltierRegulatorEnabled?"Deactivate Regulator":"Activate Regulator";
 			this.buttonConcludeRegulation.Enabled = peltierRegulatorEnabled;			
 		}
@@ -796,14 +857,18 @@
 		}
 
 		/// <summary>
-		/// Only reachable while the regulator is enabled, because UpdatePeltierButtons disables
-		/// this button otherwise.
+		/// Only reachable while the buttons show an enabled regulator, because ShowRegulatorState
+		/// disables this button otherwise. If the regulator has gone off since then, the click only
+		/// refreshes the buttons.
 		/// </summary>
 		private void buttonConcludeRegulation_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				device.DbgConcludeMetaPeltierRegulation();
+				if (ShownRegulatorStateIsCurrent())
+				{
+					device.DbgConcludeMetaPeltierRegulation();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -812,16 +877,18 @@
 		}
 
 		/// <summary>
-		/// Toggles the device flag but does not touch the button text. The text changes later, when
-		/// the device raises MetaPeltierRegulatorEnabledChanged and UpdatePeltierButtons runs.
+		/// Does what the button text says. If the device is in that state already, the click only
+		/// refreshes the buttons. Otherwise the flag is set and the text changes later, when the
+		/// device raises MetaPeltierRegulatorEnabledChanged and UpdatePeltierButtons runs.
 		/// </summary>
 		private void buttonActivateRegulator_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool peltierRegulatorEnabled = device.MetaPeltierRegulatorEnabled;
-
-				this.device.MetaPeltierRegulatorEnabled = !peltierRegulatorEnabled;
+				if (ShownRegulatorStateIsCurrent())
+				{
+					this.device.MetaPeltierRegulatorEnabled = !shownRegulatorEnabled;
+				}
 			}
 			catch (Exception ex)
 			{
